When a password is generated for a reset covering several directory objects, users who are still to be created are only recognised if they are the sole object in the request. In a larger selection they are loaded like existing objects, so the rules for new users are never considered. The suggested password should take every selected user into account, whether existing or new.

The handler treats an unbound child specially only inside the `request.DirectoryObjects.Length == 1` branch. There it resolves the object through `GetUnboundChildAsync` and asks `GeneratePasswordForNewUser` for a password at that DN. Any request with two or more keys goes straight to the loop, which calls `GetDirectoryObjectAsync(key)` for each one and never calls `IsUnboundChild`. A key for a user who does not exist yet is therefore handled as if it named an existing object. That lookup probably fails: if it raises `DirectoryObjectNotFoundException`, the empty catch drops the key silently, and any other exception ends the whole request.

Take a request with an existing user whose rules yield a 12-character password and an unbound child whose new-user rules yield 16 characters. Under the present lines, if the second lookup reports not found, the loop keeps the 12-character password, which may be too short for the new account. With the new lines the second key goes to `GeneratePasswordForNewUser`, its 16 characters beat 12, and the longer password is kept. If both passwords had 12 characters, the first would still win, because the comparison is a strict less-than.

I could leave the single-key branch alone and add the same check to the loop, but then the new-user generation would stand twice in one method, and that split is how the two paths came to differ. A private helper taking a key is another option, yet it would mostly wrap one if/else with a single caller. Moving the decision into the loop and dropping the special branch gives one path for any number of keys. I call `IsUnboundChild` once per key, ahead of the `try`, so the answer is available both to the generation step and to the exception handling.

Folding the branch in has one trap. Today a lone unbound child that cannot be resolved lets its exception reach the caller, because that branch sits outside the `try`. A lone existing object that is not found is swallowed instead. If I simply moved the code, the first case would start being swallowed too, and a caller would lose an error they get now. A filter on the catch keeps the two apart: not-found is skipped unless the only key is an unbound child. In a larger request, an unresolvable unbound child is skipped just as a missing existing object is, so one bad key does not spoil the suggestion for the rest.

Tests should pin down a mixed request in both orders, with the new user's password the longer one, and a request made only of unbound children. They should also cover the lone unbound child, both when it resolves and when it raises `DirectoryObjectNotFoundException`, which must still surface. A mixed request whose unbound child is not found should return the existing user's password. Whether `GetUnboundChildAsync` raises that same exception type for a missing object still has to be checked; any other type passes through the catch in every case.

@@ -266,32 +266,36 @@
    return passwordOps.GeneratePassword(null);
   }
 
-  if (request.DirectoryObjects.Length == 1)
-  {
-   if (DirectoryObjectRequestHandlerBase.IsUnboundChild(request.DirectoryObjects[0], out var unboundChildInfo))
-   {
-    var container = await GetUnboundChildAsync(unboundChildInfo!);
-    return passwordOps.GeneratePasswordForNewUser(
-     new DNDirectoryObjectKey(container.GetObjectDN()));
-   }
-  }
-
-  // With several keys, or one key that is not an unbound child, a password is generated for each
-  // object and the longest is kept; on equal lengths the first one wins.
+  // A password is generated for each key, whether it names an existing object or an unbound child,
+  // and the longest is kept; on equal lengths the first one wins.
   string? longestPassword = null;
   int processedCount = 0;
   foreach (var key in request.DirectoryObjects)
   {
+   var isUnboundChild = DirectoryObjectRequestHandlerBase.IsUnboundChild(key, out var unboundChildInfo);
    try
    {
-    var obj = await GetDirectoryObjectAsync(key);
-    var password = passwordOps.GeneratePassword(obj);
+    string password;
+    if (isUnboundChild)
+    {
+     // The user does not exist yet, so the rules for a new user at that DN apply.
+     var container = await GetUnboundChildAsync(unboundChildInfo!);
+     password = passwordOps.GeneratePasswordForNewUser(
+      new DNDirectoryObjectKey(container.GetObjectDN()));
+    }
+    else
+    {
+     var obj = await GetDirectoryObjectAsync(key);
+     password = passwordOps.GeneratePassword(obj);
+    }
+
     if (longestPassword == null || longestPassword.Length < password.Length)
     {
      longestPassword = password;
     }
    }
-   catch (DirectoryObjectNotFoundException)
+   // When the only key is an unbound child, the exception is left to reach the caller.
+   catch (DirectoryObjectNotFoundException) when (!isUnboundChild || request.DirectoryObjects.Length > 1)
    {
    }
    // Objects that are not found are skipped but still counted toward the limit.
